The invalid-file test does not prove that the empty file is refused. By the time the empty file is opened, the status label already reads "Invalid HEX file!!!" from the malformed file. The download button is probably already disabled too. So the final wait passes straight away, whatever the form does with the empty file.

The malformed-file check has the same weakness whenever the form is already in a refused state. It also never checks that the download button ends up disabled.

Each refusal should have to move the form from a valid import to the refused state. Otherwise a regression in empty-file handling goes unnoticed.

The second test opens a file whose first record holds the non-hex characters ZZ. It expects a message box mentioning FormatException, then waits for lblDownloadPathStatus to read "Invalid HEX file!!!". It then writes an empty file, opens it, and waits for the same label text together with btnDownload being disabled. Ui.WaitFor probably polls its condition until it holds or a time limit runs out. That means a condition that is already true when the wait starts proves nothing about the action just taken.

That is exactly the situation for the empty file. The previous wait only returned once the label read "Invalid HEX file!!!". Nothing between that point and opening the empty file changes the form. The second wait therefore finds the label already showing the expected text and returns at once. If the form silently ignored an empty file, or threw before touching the label, the test would still pass. The button check adds little: the malformed import has most likely left the button disabled already, although the test never checked that.

The malformed file has a milder form of the same problem. If the form starts from a refused state, that label wait is also vacuous. The message box check does tie that step to the malformed file, but the status and the button are never shown to change because of it.

The fix is to put the form into a known accepted state before each refusal. I want a valid import right before the malformed file and again right before the empty file. Each wait on that import must see "Valid HEX imported! Checksum: 0x…" with the right checksum and btnDownload enabled. Only then does the next wait on "Invalid HEX file!!!" and a disabled button show that the refusal happened.

The first test already builds a valid file inline with File.WriteAllLines: an extended linear address record, 44 data records and the end-of-file record. The record count is hard-wired to 700 bytes there, so copying that block would duplicate it with a magic 44. Instead I move the writing into a helper that takes a path and an image. It derives the record count as (image.Length + 15) / 16 and returns the expected checksum, the plain unsigned sum of the bytes. For the 700-byte image this gives 715 / 16 = 44 records, the same lines the first test writes today. Its assertions and its comments about the 12-byte last record stay true, so I condense those comments in place. A second small helper writes a valid file, opens it and waits for the valid status with the button enabled. The invalid test calls it twice.

For the first test I keep the separate Assert.True on btnDownload.Enabled and every other check. The only difference is that the sum now comes back from the writer rather than being computed next to it. That keeps the two values from drifting apart.

For the valid file in the second test I use a 32-byte image of the values 1 to 32. It needs (32 + 15) / 16 = 2 full data records. Its sum is 528, so the form should show "Valid HEX imported! Checksum: 0x00000210". That text differs from "Invalid HEX file!!!", and with the button enabled it is the opposite state to what each refusal must produce.

Under the present lines the sequence is: malformed file, label becomes invalid, empty file, and the wait is satisfied on its first poll. Under the new lines it is: the valid image reads 0x00000210 with the button enabled, then the malformed file's message box appears, then the wait for invalid with the button disabled. Next the valid image is opened again and the wait sees 0x00000210 with the button enabled again. Finally the empty file must turn the label back to invalid and disable the button.

There are some edge cases. Writing the good file a second time with the same bytes is harmless, since the content is identical. A clean import is also probably not blocked by a stale state from the refusal; if it were, that would be a real defect worth exposing. I keep the existing waits inside Ui.WaitFor and read Enabled there the same way the test already does for the empty file. The header comment and the comment on the empty file describe the old flow, so I update both. They should say each refusal follows a valid import and disables btnDownload rather than leaving it disabled.

The test should pin down three things. The malformed file raises the FormatException message and moves the form from valid to invalid with the button disabled. A valid import afterwards is accepted again. The empty file likewise moves the form from valid to invalid.

@@ -2,8 +2,9 @@
  * Builds an Intel HEX image on disk, opens it through the main form's file button and downloads it
  * to the connected converter. It then checks the status label, the result box, the progress bar,
  * the bytes held in Ui.Device and the checksum and length the form shows afterwards. A second test
- * feeds a malformed file and an empty file. Both tests act on FMain through M, share the Open
- * helper and call Ui.Connect first.
+ * feeds a malformed file and an empty file, each right after a valid import, so that every refusal
+ * has to change the status and disable the download button. Both tests act on FMain through M,
+ * share the WriteHex and Open helpers and call Ui.Connect first.
  */
 using System;
 using System.IO;
@@ -31,10 +32,37 @@
             return ":" + string.Concat(b.Select(x => x.ToString("X2"))) + ((byte)-b.Sum(x => x)).ToString("X2");
         }
 
+        /// <summary>
+        /// Writes image to path as Intel HEX: an extended linear address record (type 4) that sets
+        /// the upper address to 0x0800, data records of 16 bytes at offsets 0, 16, 32 and so on, and
+        /// the end-of-file record. The last data record gets only the bytes left over, because Take
+        /// stops at the end of the image. Returns the checksum the form is expected to show, the
+        /// plain unsigned sum of the image bytes.
+        /// </summary>
+        static uint WriteHex(string path, byte[] image)
+        {
+            int records = (image.Length + 15) / 16;
+            File.WriteAllLines(path, new[] { Record(0, 4, new byte[] { 0x08, 0x00 }) }
+                .Concat(Enumerable.Range(0, records).Select(r => Record(r * 16, 0, image.Skip(r * 16).Take(16).ToArray())))
+                .Concat(new[] { ":00000001FF" }));
+            return (uint)image.Sum(b => b);
+        }
+
         static void Open(string path)
         {
             Ui.Click(M, "btnOpenFile");
             Ui.AnswerFileDialog(path);
+        }
+
+        /// <summary>
+        /// Writes image to path, opens it and waits until the form reports it as valid with the
+        /// matching checksum and btnDownload enabled.
+        /// </summary>
+        static void OpenValid(string path, byte[] image)
+        {
+            uint sum = WriteHex(path, image);
+            Open(path);
+            Ui.WaitFor(() => Ui.Text(M, "lblDownloadPathStatus") == "Valid HEX imported! Checksum: 0x" + sum.ToString("X8") && Ui.Get<Button>(M, "btnDownload").Enabled);
         }
 
         [Fact]
@@ -43,16 +71,10 @@
             Ui.Connect();
             byte[] image = Enumerable.Range(0, 700).Select(i => (byte)(i * 13 + 5)).ToArray();
             string path = Path.Combine(Path.GetTempPath(), "bidcdc-app.hex");
-            // An extended linear address record (type 4) sets the upper address to 0x0800. It is
-            // followed by 44 data records of 16 bytes at offsets 0 to 688 and the end-of-file
-            // record. The last data record gets only the 12 bytes left of 700, because Take stops
-            // at the end of the image.
-            File.WriteAllLines(path, new[] { Record(0, 4, new byte[] { 0x08, 0x00 }) }
-                .Concat(Enumerable.Range(0, 44).Select(r => Record(r * 16, 0, image.Skip(r * 16).Take(16).ToArray())))
-                .Concat(new[] { ":00000001FF" }));
-            // The expected checksum is the plain unsigned sum of the 700 image bytes, shown as 0x
-            // followed by eight hex digits.
-            uint sum = (uint)image.Sum(b => b);
+            // 700 bytes make 44 data records at offsets 0 to 688; the last one gets only the 12
+            // bytes left of 700. The expected checksum is the plain unsigned sum of the 700 image
+            // bytes, shown as 0x followed by eight hex digits.
+            uint sum = WriteHex(path, image);
             Open(path);
             Ui.WaitFor(() => Ui.Text(M, "lblDownloadPathStatus") == "Valid HEX imported! Checksum: 0x" + sum.ToString("X8"));
             Assert.True(Ui.Run(() => Ui.Get<Button>(M, "btnDownload").Enabled));
@@ -74,14 +96,22 @@
         public void InvalidHexFilesAreRefused()
         {
             Ui.Connect();
+            // Start from a valid import so that the refusal below has to change the status and
+            // disable btnDownload, rather than find them already in that state.
+            byte[] image = Enumerable.Range(0, 32).Select(i => (byte)(i + 1)).ToArray();
+            string good = Path.Combine(Path.GetTempPath(), "bidcdc-good.hex");
+            OpenValid(good, image);
             string path = Path.Combine(Path.GetTempPath(), "bidcdc-bad.hex");
             // ZZ is not hex, so the import reports a FormatException and marks the file invalid.
             File.WriteAllText(path, ":10000000ZZ\n:00000001FF\n");
             Open(path);
             Assert.Contains("FormatException", Ui.MessageBoxText());
-            Ui.WaitFor(() => Ui.Text(M, "lblDownloadPathStatus") == "Invalid HEX file!!!");
+            Ui.WaitFor(() => Ui.Text(M, "lblDownloadPathStatus") == "Invalid HEX file!!!" && !Ui.Get<Button>(M, "btnDownload").Enabled);
+            // Import the valid file again; otherwise the empty file would be checked against the
+            // status and button state the malformed file already left behind.
+            OpenValid(good, image);
             path = Path.Combine(Path.GetTempPath(), "bidcdc-empty.hex");
-            // An empty file is refused too and leaves btnDownload disabled.
+            // An empty file is refused too and disables btnDownload again.
             File.WriteAllText(path, "");
             Open(path);
             Ui.WaitFor(() => Ui.Text(M, "lblDownloadPathStatus") == "Invalid HEX file!!!" && !Ui.Get<Button>(M, "btnDownload").Enabled);
